On the Other Days list, each button shows only a weekday and a day number, such as "Saturday 22nd". Different dates can share that text: 22 February and 22 March 2025 are both Saturdays, so their two buttons look identical, and an overdue day can read exactly like today. The user cannot tell which day a button opens.

Where a day's text would also fit today or another day that has jobs, the button should also show the short month name in the user's language. All other buttons, and the day text used on other screens, should stay as they are.

The loop in the constructor adds one green button per job day, and the text of each comes straight from JobDayString(jobDay). That method ends by returning the "dddd" weekday name, a space, the day number and the suffix. No month and no year go into it, so the text identifies a date only as long as no other date in play has the same weekday and the same day number.

That assumption breaks more easily than it seems. February has 28 days in a common year, so every date in it falls on the same weekday as the same day number in March. April and July also line up, as do September and December, because the months between them add up to 91 days, which is thirteen whole weeks. Nothing in the loop limits how far apart the days may be. An old unfinished job next to a new one, or a job planned some months ahead, is probably enough to produce a clash.

A concrete case is a list holding 22 February 2025 and 22 March 2025, opened on 10 March in English. Both are Saturdays, so today both buttons read "Saturday 22nd". The tags differ, so each click still opens its own day, but the user has to guess which is which. With the new lines the buttons read "Saturday 22nd Feb" and "Saturday 22nd Mar".

The second form of the problem needs only one button. Suppose today is 22 March 2025 and the list holds 22 February. The loop leaves today out, so the only button reads "Saturday 22nd", which is exactly how the user would describe today. For that reason I compare each job day with today as well as with the other days, whether or not today has jobs of its own. That button then reads "Saturday 22nd Feb".

The obvious shortcut is to put the month into JobDayString itself. I reject that because the method is public and has other users: the job list passes its filter day to it for its top label, and the acceptance day list uses it for its own buttons. Those texts should not change as a side effect of this fix. So JobDayString keeps its signature and its result, and its body moves under a private DayText with a switch for the month. One method still does the wording, so the weekday, the suffix and the month all come from the same culture, including when the culture lookup falls back to en-GB.

Showing the month on every button of this list would also remove the doubt. It would lengthen every text to cure a case that most lists do not have, though, and users know the present short form. I prefer to add the month only where it decides something. When two days clash, both get it, because the check is symmetric: each finds the other in the array.

I make the comparison on calendar dates instead of on finished texts. Two dates read the same precisely when day number and weekday match, so checking Day and DayOfWeek says what is meant and avoids a culture lookup for every pair. The dates are rebuilt from year, month and day, as the existing return path already does, so a time of day cannot make one date look like two. Equal dates are not a clash. If the array holds the same date twice with different times, the month would not separate those entries, and their text stays as it is now.

The present condition also calls PlatformDateTime.Now() on every pass. Now that today takes part in two decisions, I want both to use the same value, so it is read once before the list is built. Otherwise a list opened right at midnight could leave out one date as today and compare the texts against another. For any other moment the condition gives the same answer as before.

For the month name I use the abbreviated form, which adds only a few characters to the button. I take it from AbbreviatedMonthGenitiveNames because the name follows a day number, and languages that inflect month names want the genitive there. Where a language has no such form, the array holds the ordinary short names. The index is the Gregorian month less one, matching the Gregorian day number already shown. A culture whose default calendar has different months would need a separate check, if the program supports such a language at all.

One limit remains. Two dates in the same month of different years can also share weekday and day number, and the short month does not tell them apart. That takes a gap of at least five years, which is hardly realistic for jobs on a device, so I leave the year out and say so in the comment on the check. The job list opened by a click keeps its heading without the month, since it goes through JobDayString, and changing that heading is a separate decision.

The comments need attention too. The header says that JobDayString gives the button text, which is no longer the whole story once the month can follow it. The summary on JobDayString should say that it never includes the month, so that the next person to use it for a list knows what it does not promise.

A test should pin both sides. JobDayString for 22 March 2025 in English must still give "Saturday 22nd". A list with 22 February and 22 March 2025 must give two different texts, and one with 21 and 22 March, opened on 10 March, must give "Friday 21st" and "Saturday 22nd" with no month. A list holding only 22 February, opened on 22 March, must show the month. A pair such as 22 April and 22 July 2025, both Tuesdays, covers a clash between months that are not neighbours.

@@ -2,8 +2,9 @@
  * Shows a panel with one green button for each day, other than today, that has jobs. The list of
  * days comes from the shared job button builder, which is run on a throwaway button list that is
  * then cleared. Each button carries its date as its tag, and clicking it opens the job list for
- * that day with this form's rest flag. JobDayString gives the button text: the weekday name in the
- * user's language, then the day number, with an English ordinal suffix for English.
+ * that day with this form's rest flag. JobDayString gives the usual button text: the weekday name
+ * in the user's language, then the day number, with an English ordinal suffix for English. Where
+ * that text would also fit today or another day in the list, the short month name follows it.
  */
 using System;
 using TsPlatform;
@@ -20,6 +21,8 @@
 
 
             this.mbrInRestPOA = InRestPOA;
+            // Read once, so that every button is judged against the same day.
+            PlatformDateTime today = PlatformDateTime.Now();
             PlatformDateTime[] days = new PlatformDateTime[0];
             TsButtonList b = new TsButtonList(base.Panel, 5);
             // Called only for the days array it fills; the buttons it adds to the temporary list
@@ -32,9 +35,10 @@
             {
                 // Compares dates by ticks of the date part, so any job time on today's date is
                 // left out.
-                if (jobDay.Date().Ticks() != PlatformDateTime.Now().Date().Ticks())
+                if (jobDay.Date().Ticks() != today.Date().Ticks())
                 {
-                    this.mbrButtonList.Add(JobDayString(jobDay), jobDay, TsDrawingEnums.enmButtonColor.Green, TsDrawingEnums.enmSymbol.None, false);
+                    string buttonText = DayText(jobDay, NeedsMonth(jobDay, days, today));
+                    this.mbrButtonList.Add(buttonText, jobDay, TsDrawingEnums.enmButtonColor.Green, TsDrawingEnums.enmSymbol.None, false);
                 }
             }
             // If no buttons were added, a "No Jobs found" label fills the panel instead.
@@ -51,8 +55,18 @@
         /// "$Local". If the culture lookup throws, en-GB is used and English suffixes apply.
         /// Suffixes: 1, 21 and 31 get st; 2 and 22 get nd; 3 and 23 get rd; the rest, 11 to 13
         /// included, get th. For example, day 22 on a Saturday gives "Saturday 22nd".
+        /// The month is never included, so dates in different months can give the same text.
         /// </summary>
         public static string JobDayString(PlatformDateTime forDay)
+        {
+            return DayText(forDay, false);
+        }
+
+        /// <summary>
+        /// Builds the text described at JobDayString. If withMonth is set, the short month name
+        /// in the same culture follows, for example "Saturday 22nd Mar".
+        /// </summary>
+        private static string DayText(PlatformDateTime forDay, bool withMonth)
         {
             string value = TsPersistentSettings.Language.Value;
             int num = forDay.Day();
@@ -95,8 +109,48 @@
                 }
             }
             // Rebuilt from year, month and day only, so just the date part is formatted.
-            DateTime dateTime = new DateTime(forDay.Year(), forDay.Month(), forDay.Day());
-            return dateTime.ToString("dddd", cultureInfo) + " " + num + text;
+            DateTime dateTime = CalendarDate(forDay);
+            string dayText = dateTime.ToString("dddd", cultureInfo) + " " + num + text;
+            if (withMonth)
+            {
+                // The genitive form is the one that belongs after a day number. Languages without
+                // one have the ordinary short names here.
+                dayText += " " + cultureInfo.DateTimeFormat.AbbreviatedMonthGenitiveNames[dateTime.Month - 1];
+            }
+            return dayText;
+        }
+
+        /// <summary>
+        /// True if the weekday and day number of jobDay also fit today or another day in the
+        /// list, as with 22 February and 22 March 2025. The same month of different years is not
+        /// told apart by the month name, but such dates are at least five years from each other.
+        /// </summary>
+        private static bool NeedsMonth(PlatformDateTime jobDay, PlatformDateTime[] days, PlatformDateTime today)
+        {
+            DateTime jobDate = CalendarDate(jobDay);
+            if (ReadsTheSame(jobDate, CalendarDate(today)))
+            {
+                return true;
+            }
+            foreach (PlatformDateTime otherDay in days)
+            {
+                if (ReadsTheSame(jobDate, CalendarDate(otherDay)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Two different dates that share both weekday and day number.
+        private static bool ReadsTheSame(DateTime first, DateTime second)
+        {
+            return first != second && first.Day == second.Day && first.DayOfWeek == second.DayOfWeek;
+        }
+
+        private static DateTime CalendarDate(PlatformDateTime forDay)
+        {
+            return new DateTime(forDay.Year(), forDay.Month(), forDay.Day());
         }
 
         private class mbrButtonList_ButtonClicked : TsPlatform.TsEvent.EventHandler
